Enter is supposed to log in just like the button on the lobby's login panel, but the account tests only press it for a login that succeeds. A refused password, an empty name or password, and an account that still has no player are all submitted with the button, so Enter could go wrong there unnoticed. Please cover those cases for Enter as well, keeping every check the button has today. After a refused login is dismissed, the tests should also show that the player can log in with the right password from the panel that comes back.

The login panel has two ways in: the button, which the tests reach with a "call" to BtnOnClick_Login, and the Enter key, which they reach with "key Return". EnterLogsInLikeTheButton claims by its name that the two are alike, but it only proves that for alice with alice123. The wrong-password case, the empty-field messages and the create-player step each submit through BtnOnClick_Login, so the claim rests on the one input where nothing goes wrong.

That gap matters because Enter probably reaches the login code by a separate route, a key check in the panel, before it joins the button's handler. If that route skipped the empty-field check, or only behaved on a first attempt, these tests would stay green. A player who types a name and password has both hands on the keyboard, so Enter after a typing mistake is an ordinary path and not an exotic one.

For the wrong password and the account without a player, I want the same body to run both ways. The outcome should not depend on how the form is submitted, and a Theory with a bool says exactly that: every existing assertion applies to both rows. Copying the tests into Enter versions would let the pairs drift apart. The class already has an InlineData theory for the post-login prompt, so the form is familiar here.

Both theories need to type two fields and then either click or press the key, so a small private helper, Submit, takes the world, the name, the password and the choice of key. It builds the command strings that are written out by hand today. For alice, wrongpass and false it sends "set UILobbyView/LoginPanel/m_Username alice", "set UILobbyView/LoginPanel/m_Password wrongpass" and "call UILobbyView/LoginPanel BtnOnClick_Login", which are the three commands the present test sends. With true the first two stay and the third becomes "key Return". The existing Enter test sends precisely that sequence for alice123, so it can use the helper too without changing what it does.

I keep the helper inside this class and leave world.LogIn alone. That method belongs to the shared test world, and it probably waits until the login is complete, which is the wrong contract for a submission that is meant to be refused or to end at the create-player panel. Submit returns after the commands, and each test keeps its own wait.

The wrong-password test ends today once OK is clicked and the login panel is shown again. Being shown is weaker than being usable: a panel could come back and ignore the next submission, perhaps because some state from the refused attempt is left over. So I continue from there, submit alice with alice123 by the same means, wait for the user info panel, and check that UserLoginSucess is true and the stored user name is alice. The earlier assertion that UserLoginSucess is false after the refusal stays where it is, so the test now sees the flag go from false to true. In the Enter row this also means the key is pressed twice in one session, which no test does now.

The empty fields need different treatment. The button test reads both messages straight after Run, without waiting, and that immediacy is part of what it checks. A key press may only be noticed on a following frame, and I would have to check how Run steps frames before relying on it. Putting a wait into the shared body would weaken the button's check, so the Enter version becomes a test of its own with waits and leaves the button test untouched.

In that test, Enter on the untouched panel should give 用户名不能为空！, and after OK and a name of alice, Enter should give 密码不能为空！. These are the same two texts in the same order as for the button. Waiting only for a message to be non-null is enough, because the exact text is asserted afterwards; a different message, such as a server refusal, would still fail. I also assert that no login is recorded at the end, since an incomplete form must not leave the player signed in.

For the account without a player, only the first submission varies. newbie with newbie12 goes in by button or by Enter, and both must arrive at the create-player panel. The creation itself still uses that panel's BtnOnClick_Create in both rows. I do not extend Enter to it, because nothing here says that the key is meant to work there.

The opening comment describes Enter simply as a login key and says most tests click with "call". It should say that Enter covers accepted, refused and incomplete logins, and that tests submit with either command. What remains to be confirmed is that the panel really answers Enter in these cases; if it does not, the new rows fail on a real difference between the key and the button, which is what they are for.

@@ -1,10 +1,10 @@
 /*
  * Checks the lobby's login panel against the servers. The tests cover a successful login, Enter as
- * a login key, refusals from the server and from the panel, the saved user names, the
- * create-player step, refresh, external links and what follows a login. Most tests either call
- * world.LogIn or type into the panel with "set" commands and click with "call". They then use
- * WaitFor for results that come back from the server. Each message is dismissed with
- * UIMessageView's BtnOnClick_OK before the test goes on.
+ * a login key for accepted, refused and incomplete logins, refusals from the server and from the
+ * panel, the saved user names, the create-player step, refresh, external links and what follows a
+ * login. Most tests either call world.LogIn or type into the panel with "set" commands and submit
+ * with "call" or "key Return". They then use WaitFor for results that come back from the server.
+ * Each message is dismissed with UIMessageView's BtnOnClick_OK before the test goes on.
  */
 using Game.Network.Message;
 using UnityEngine;
@@ -13,6 +13,14 @@
 public class LobbyAccountTests
 {
     private const string Login = "UILobbyView/LoginPanel";
+
+    // Fills in the login panel and submits it with Enter or with the button. It does not wait for
+    // the answer, since a login may also be refused or lead to the create-player panel.
+    private static void Submit(TestWorld world, string name, string password, bool byEnter)
+    {
+        world.Run("set " + Login + "/m_Username " + name, "set " + Login + "/m_Password " + password,
+            byEnter ? "key Return" : "call " + Login + " BtnOnClick_Login");
+    }
 
     [Fact]
     public void LoginShowsTheAccountAndGreetsIt()
@@ -42,19 +50,20 @@
             // "key Return" is sent once both inputs hold values. Login answers come back
             // asynchronously, so the test waits for the user info panel before reading the stored
             // user name.
-            world.Run("set " + Login + "/m_Username alice", "set " + Login + "/m_Password alice123", "key Return");
+            Submit(world, "alice", "alice123", true);
             world.WaitFor(() => TestWorld.IsShown("UILobbyView/UserInfoPanel"));
             Assert.Equal("alice", GameData.Instance.UserAuthenRes.UserName);
         }
     }
 
-    [Fact]
-    public void AWrongPasswordShowsItsErrorAndClosingItBringsTheLoginBack()
-    {
-        using (TestWorld world = new TestWorld().WithServers().Start("lobby"))
-        {
-            world.Run("set " + Login + "/m_Username alice", "set " + Login + "/m_Password wrongpass",
-                "call " + Login + " BtnOnClick_Login");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWrongPasswordShowsItsErrorAndClosingItBringsTheLoginBack(bool byEnter)
+    {
+        using (TestWorld world = new TestWorld().WithServers().Start("lobby"))
+        {
+            Submit(world, "alice", "wrongpass", byEnter);
             world.WaitFor(() => TestWorld.Message() != null);
 
             // The expected text is whatever LobbyNetMgr.AuthenErrorText returns for the
@@ -65,6 +74,13 @@
             Assert.False(GameData.Instance.UserLoginSucess);
             world.Run("call UIMessageView BtnOnClick_OK");
             Assert.True(TestWorld.IsShown(Login));
+
+            // The panel that came back is usable: the right password, submitted the same way, logs
+            // alice in.
+            Submit(world, "alice", "alice123", byEnter);
+            world.WaitFor(() => TestWorld.IsShown("UILobbyView/UserInfoPanel"));
+            Assert.True(GameData.Instance.UserLoginSucess);
+            Assert.Equal("alice", GameData.Instance.UserAuthenRes.UserName);
         }
     }
 
@@ -79,6 +95,23 @@
             Assert.Equal("用户名不能为空！", TestWorld.Message());
             world.Run("call UIMessageView BtnOnClick_OK", "set " + Login + "/m_Username alice", "call " + Login + " BtnOnClick_Login");
             Assert.Equal("密码不能为空！", TestWorld.Message());
+        }
+    }
+
+    [Fact]
+    public void EnterWithAnEmptyNameOrPasswordGetsTheSameMessages()
+    {
+        using (TestWorld world = new TestWorld().WithServers().Start("lobby"))
+        {
+            // The key may be noticed a frame later than a click, so each message is awaited. The
+            // texts and their order are those of the button.
+            world.Run("key Return");
+            world.WaitFor(() => TestWorld.Message() != null);
+            Assert.Equal("用户名不能为空！", TestWorld.Message());
+            world.Run("call UIMessageView BtnOnClick_OK", "set " + Login + "/m_Username alice", "key Return");
+            world.WaitFor(() => TestWorld.Message() != null);
+            Assert.Equal("密码不能为空！", TestWorld.Message());
+            Assert.False(GameData.Instance.UserLoginSucess);
         }
     }
 
@@ -128,15 +161,17 @@
         }
     }
 
-    [Fact]
-    public void AnAccountWithoutAPlayerCreatesOneAndIsLoggedIn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAccountWithoutAPlayerCreatesOneAndIsLoggedIn(bool byEnter)
     {
         using (TestWorld world = new TestWorld().WithServers().Start("lobby"))
         {
             string create = "UILobbyView/CreatePlayerPanel";
             // This account exists but has no player, so the login leads to the create-player panel
             // instead of the user info.
-            world.Run("set " + Login + "/m_Username newbie", "set " + Login + "/m_Password newbie12", "call " + Login + " BtnOnClick_Login");
+            Submit(world, "newbie", "newbie12", byEnter);
             world.WaitFor(() => TestWorld.IsShown(create));
 
             // An empty nickname is refused by the panel at once.
